The snf document can only be loaded from a file name. The other standard ways of loading an XmlDocument, from a Stream or a TextReader, still go to the base class. That means the base64 text of a .snf file gets parsed as if it were markup, and the load fails. Snf content that comes from an embedded resource, a network stream or an in-memory buffer therefore cannot be used. Callers would have to write it to disk first.

Every Load entry point that carries raw content should decrypt snf data the same way the file path does. A stream handed in by the caller must stay open afterwards.

Today the class overrides only Load(string). That override lowercases the name and swaps a .xml extension for .snf. It then hands the name to LoadSnfFile, which reads the whole file through a StreamReader, decrypts the text with DecryptMessage and returns the xml string that Load passes to LoadXml. So a file name is the only input that takes the decrypting path.

XmlDocument also offers Load(Stream) and Load(TextReader), and both are virtual. Because this class leaves them alone, a caller who already holds the snf content in a stream gets the base behaviour. The base class parses the content as xml directly. Snf content is base64 text, not markup, so the result is an XmlException at the first character instead of a loaded document. That is a real gap for a class whose whole job is to make snf data usable as an XmlDocument. Content from a resource or a buffer has no file name to go through.

I want all three raw-content entry points to share one decoding step. The natural seam is already in LoadSnfFile. It does two separate things: it opens a file, and it turns the text of an snf file into xml. I pull the second part out into a private static ReadSnfContent(TextReader). It reads to the end and calls DecryptMessage with the same password literal LoadSnfFile uses now, so the literal still lives in exactly one place. LoadSnfFile keeps its signature and its role. It only opens the StreamReader and returns ReadSnfContent(stream) inside the using block. The explicit stream.Close() goes away because the using block already disposes the reader. Load(string) keeps its current body, including the lowercasing and the .xml to .snf rewrite, so file loading behaves exactly as before.

The new Load(TextReader) override is simply LoadXml(ReadSnfContent(txtReader)). Load(Stream) wraps the stream in a StreamReader and forwards to Load(TextReader). I considered routing Load(string) through Load(TextReader) as well, but Load(string) already works through LoadSnfFile. Leaving it untouched keeps the file path byte-for-byte the same.

The stream overload needs care about ownership. The base XmlDocument.Load(Stream) does not close the caller's stream, and callers will probably expect the same here. Disposing a StreamReader closes the stream underneath it. The leaveOpen constructor only exists on newer framework versions, and I would rather not depend on that. So I deliberately do not dispose the reader in Load(Stream), and I say so in a comment. A StreamReader holds no unmanaged resource of its own, so leaving it to the collector is harmless. Encoding detection stays as it is for files: new StreamReader(inStream) uses UTF-8 and honours a byte order mark, the same as new StreamReader(filename) in LoadSnfFile.

I also check for recursion. LoadXml, which the new overrides call, builds an XmlReader internally and goes through Load(XmlReader), not Load(TextReader) or Load(Stream). So the overrides do not call themselves. I leave Load(XmlReader) alone on purpose. An XmlReader already presents parsed markup, so there is no snf text to decrypt there, and the base behaviour is the only sensible one.

Here are two examples. Take a MemoryStream at position 0 holding the exact text of a valid .snf file. Today Load(stream) runs the base implementation, which tries to read that base64 text as an xml document and throws an XmlException. With the new overrides, the text is read to the end, decrypted by DecryptMessage, and the resulting xml is loaded. Afterwards the MemoryStream is still open and positioned at its end. The second example is Load("Rules.XML"). It still becomes "rules.xml", then "rules.snf", and goes through LoadSnfFile and DecryptMessage exactly as now. The only difference is that the decryption call sits in ReadSnfContent.

There are a few edge cases. A null stream makes the StreamReader constructor throw ArgumentNullException, which is a reasonable failure, so I add no guard. An empty stream gives an empty string. Convert.FromBase64String accepts it, and the decryptor then fails on the final block with a CryptographicException. The file path fails the same way today for an empty file. Content that is not valid base64 surfaces as a FormatException from DecryptMessage on every path. That matches today's file behaviour, and I do not translate exceptions.

Comments need to follow. The class summary says a snf file is read when the program detects one. I extend it to say that streams and text readers carrying snf content are accepted too. The Load(string) summary should make clear that it is the file-based entry point. The LoadSnfFile summary should say it delegates the reading and decrypting of the content.

A test should pin four things down. First, Load(Stream) over a buffer holding real snf content produces the same DocumentElement as Load(string) on the same file. Second, the stream is still readable, not disposed, after Load(Stream) returns. Third, Load(TextReader) over a StringReader with the same content gives the same result. Fourth, Load(string) with a .xml name still resolves to the matching .snf file.

@@ -11,14 +11,15 @@
 	/// should be able to create funcitonal AbLogics files with the
 	/// standard AbSystem editor. This is done by this document type.
 	/// If the program detects a snf file that is to be read this class
-	/// is used by the factory builder.
+	/// is used by the factory builder. Snf content handed in as a stream
+	/// or text reader is decrypted in the same way as content from a file.
 	/// </summary>
 	internal class AbSysStatXmlDocument : System.Xml.XmlDocument
 	{
 		#region Overrides of XmlDocument
 
 		/// <summary>
-		/// Loads the xml source document. The file extensions can be .xml or .snf.
+		/// Loads the xml source document from a file. The file extensions can be .xml or .snf.
 		/// </summary>
 		/// <param name="filename">Name of the file.</param>
 		/// <exception cref="System.IO.FileNotFoundException">File not found.</exception>
@@ -34,11 +35,33 @@
 			LoadXml(xmlDoc);
 		}
 
+		/// <summary>
+		/// Loads the xml source document from a stream holding snf content.
+		/// The stream is read to its end but is left open, as the base class does.
+		/// </summary>
+		/// <param name="inStream">The stream holding the base64 encoded snf content.</param>
+		public override void Load(Stream inStream)
+		{
+			// The reader is deliberately not disposed, because disposing it would
+			// also close the stream that belongs to the caller.
+			var reader = new StreamReader(inStream);
+			Load(reader);
+		}
+
+		/// <summary>
+		/// Loads the xml source document from a text reader holding snf content.
+		/// </summary>
+		/// <param name="txtReader">The reader holding the base64 encoded snf content.</param>
+		public override void Load(TextReader txtReader)
+		{
+			LoadXml(ReadSnfContent(txtReader));
+		}
+
 		#endregion
 
 		/// <summary>
 		///  This method loads the xml documents by first reading the content ot the snf file
-		/// using stream reader function and then decrypting the file by calling the decrypt method.
+		/// using stream reader function and then decrypting the file by handing the reader to ReadSnfContent.
 		/// </summary>
 		/// <param name="filename">Name of the file.</param>
 		/// <returns> the decoded message.</returns>
@@ -46,13 +69,23 @@
 		{
 			using (var stream = new StreamReader(filename))
 			{
-				string temp = stream.ReadToEnd();
-				stream.Close();
+				return ReadSnfContent(stream);
+			}
+		}
 
-				string res = DecryptMessage(temp, "PASSWORD_PLACEHOLDER");
+		/// <summary>
+		/// Reads the complete snf content from the given reader and decrypts it.
+		/// This is shared by all load paths that carry raw snf content.
+		/// </summary>
+		/// <param name="reader">The reader holding the base64 encoded snf content.</param>
+		/// <returns> the decoded message.</returns>
+		private static string ReadSnfContent(TextReader reader)
+		{
+			string temp = reader.ReadToEnd();
 
-				return res;
-			}
+			string res = DecryptMessage(temp, "PASSWORD_PLACEHOLDER");
+
+			return res;
 		}
 
 		/// <summary>
